Tidy up how the update screen works out its layout. The same details are spelled out again and again: the primary screen bounds, the font and brush for every piece of text, the progress bar's position and size, and the rounding to whole pixels. Each message line is also measured twice, and the scale calculation repeats its own division. A change to the layout has to be made in several spots that can drift apart. Each of these facts should be stated once. Everything drawn must land on the same pixels as today, and existing public members must keep working.

The update screen draws from coordinates written for a 640×480 layout and scales them to the primary screen. The arithmetic is sound, but it is written out in full wherever it is needed. The screen bounds are fetched through Screen.PrimaryScreen.Bounds in the form sizing, the scale factors, the counter position and the message centring. The font and brush are named in every DrawString call. The cost is in maintenance: someone adjusting the layout has to find every copy and keep them in step.

The progress bar shows the risk best. Its outline is the rectangle (30, 170, 500, 100), and its fill repeats 30, 170 and 100 and then hides a second 500 inside the expression 500f * count / totalnumber. If the outline becomes 480 wide and that second number is missed, a finished update paints past its own frame. I want one rectangle that describes the bar, with the fill as a copy of it that differs only in width.

When I take the width from that rectangle it is an int, whereas the present literal is a float. Written carelessly, the product with count and the division by totalnumber would be integer arithmetic. With 1 of 3 the present code computes 166.67 and rounds to 167, while integer division gives 166. So I cast the width to float before multiplying, which keeps the same sequence of float operations and the same rounding.

A worked case confirms it. On a 1920×1080 screen the width factor is 3 and the fitted factor is 2.25. With 3 of 12, the present lines give a fill of 125 layout units, which becomes (68, 382, 375, 225) in pixels, inside an outline of (68, 382, 1500, 225). Under the new lines the copied rectangle has its width set to 125 and passes through the same scaling, so both rectangles come out with those same numbers.

AdjustToScreenSizeWithWidth repeats the cast, the Math.Round call and the zero-digits argument four times, and the only real information is which factor belongs to which side. I move the rounding into a small static helper that takes a length and a factor. The method then reads as a table: X, Y and Height use the fitted factor, and Width uses the width factor. That difference is deliberate and becomes easier to see.

The rounding itself must not shift. The present call rounds halves to the even neighbour, which is why 30 × 2.25 = 67.5 becomes 68 while 170 × 2.25 = 382.5 becomes 382. I keep the same Math.Round overload with zero digits and the same int cast, so these half-pixel cases behave as before. Adding 0.5 and truncating would look simpler but would move the top of the bar to 383.

SetScreenResolution computes the width quotient twice, then computes the height quotient once to compare and again to assign. What it means is that the fitted factor is the smaller of the two. Math.Min says that directly, using the width factor already stored. On 1920×1080 it picks 2.25 from 3 and 2.25; on a portrait 1080×1920 screen it picks 1.6875 from 1.6875 and 4. The existing branch gives the same answers, including when the quotients are equal. The comment there describes a factor that starts at 3 and then drops, which stops being true, so I reword it.

The message path has another kind of repetition. GetCorrectX and GetCorrectY each take a font, and DrawMessage always hands them messageFont. Each then measures the same string, one for its width and the other for its height. I measure a line once inside the loop and use both sides of the result. After that the two helpers would each hold a single line of arithmetic, so I fold them into the loop, where the horizontal and vertical placement can be read together.

The vertical rule has a quirk that I preserve. A line's offset is its own measured height plus 2, times its index, rather than a running sum of earlier heights. Using the sample height from GetCorrectYStart for every line would be neater, but it could move text whose measured height differs, an empty line for one. That would be a change of behaviour, so I keep the per-line height and say so in a comment.

Numbers for the message: take three lines on a 1080 high screen with a measured height of 30 each. The start is 540 − (15 + 2) × 3 = 489, and the lines sit at 489, 521 and 553. A line 400 wide on a 1920 wide screen starts at 960 − 200 = 760. The new loop evaluates the same terms, with the index converting implicitly to float where Convert.ToSingle does it today. GetCorrectYStart only ever needs the number of lines, so it takes that count instead of the array and the font.

For the screen bounds I consider storing the size once in a field, since the factors are already stored. I decide against it. Today DrawMessage and the counter read the bounds at the moment of drawing, so a resolution change while the form is open affects their placement. A stored size would quietly alter that. A static property that reads Screen.PrimaryScreen each time gives the shorter name without changing when the value is read.

The text helper takes final pixel positions rather than layout units. Scaling inside it would suit the two captions, but the counter is placed from the right edge, as the screen width minus a scaled 160, and the message lines are centred directly in pixels. Those callers would have to undo the scaling first. With pixel positions one helper serves every string; on 1920×1080 the counter stays at 1920 − 360 = 1560 across and 225 down.

Compatibility is straightforward. UnzippingFileForm derives from this form, so the inherited surface matters. DrawMessage and AdjustToScreenSize keep their names, signatures and results, and SetStandardWindowSettings still sizes the form to the primary screen. Everything whose shape changes is private, so a derived class cannot be calling it. I also leave a total of zero alone: the float division there behaves as it does now, and deciding what such a bar should show is a separate question.

A test should compare results rather than structure. The useful checks are the outline and fill rectangles for 3 of 12 at factors 3 and 2.25, with the two half-pixel values pinned, a 1 of 3 fill to catch integer division, and a full count where fill and outline coincide. For messages, rendering one line and three lines, one of them empty, to a bitmap before and after and comparing pixels would cover the placement. The helpers are private and depend on the real screen, so the bitmap comparison is probably the practical route.

@@ -43,6 +43,22 @@
         /// The smaller of width/640 and height/480, so a scaled layout fits both ways.
         /// </summary>
         private float screenAdjustMentFactor;
+        /// <summary>
+        /// Size of the layout that the coordinates in this form are written in.
+        /// </summary>
+        private const float layoutWidth = 640f;
+        private const float layoutHeight = 480f;
+        /// <summary>
+        /// Outline of the progress bar in layout units. The fill differs from it only in width.
+        /// </summary>
+        private static readonly Rectangle progressBarBounds = new Rectangle(30, 170, 500, 100);
+        /// <summary>
+        /// Read anew on every use, so text is placed by the screen size at the time of drawing.
+        /// </summary>
+        private static Size PrimaryScreenSize
+        {
+            get { return Screen.PrimaryScreen.Bounds.Size; }
+        }
         /// <summary>
         /// Keeps a second draw from starting while one is under way.
         /// </summary>
@@ -95,11 +111,24 @@
         /// </summary>
         private void DrawProgressBar(string overProgressbar, string underProgressbar, int count, int totalnumber)
         {
-            this.Graphics_ZalriViaForm.DrawString(count.ToString() + @"/" + totalnumber.ToString(), messageFont, brush, Screen.PrimaryScreen.Bounds.Width - AdjustToScreenSize(160f), AdjustToScreenSize(100f));
-            this.Graphics_ZalriViaForm.DrawString(overProgressbar, messageFont, brush, AdjustToScreenSize(30f), AdjustToScreenSize(100f));
-            this.Graphics_ZalriViaForm.DrawString(underProgressbar, messageFont, brush, AdjustToScreenSize(30f), AdjustToScreenSize(280f));
-            this.Graphics_ZalriViaForm.DrawRectangle(pen, AdjustToScreenSizeWithWidth(new Rectangle(30, 170, 500, 100)));
-            this.Graphics_ZalriViaForm.FillRectangle(brush, AdjustToScreenSizeWithWidth(new Rectangle(30, 170, (int)Math.Round(500f * count / totalnumber), 100)));
+            DrawText(count.ToString() + @"/" + totalnumber.ToString(), PrimaryScreenSize.Width - AdjustToScreenSize(160f), AdjustToScreenSize(100f));
+            DrawText(overProgressbar, AdjustToScreenSize(30f), AdjustToScreenSize(100f));
+            DrawText(underProgressbar, AdjustToScreenSize(30f), AdjustToScreenSize(280f));
+
+            // The cast keeps the division in floating point.
+            Rectangle fill = progressBarBounds;
+            fill.Width = (int)Math.Round((float)progressBarBounds.Width * count / totalnumber);
+            this.Graphics_ZalriViaForm.DrawRectangle(pen, AdjustToScreenSizeWithWidth(progressBarBounds));
+            this.Graphics_ZalriViaForm.FillRectangle(brush, AdjustToScreenSizeWithWidth(fill));
+        }
+
+        /// <summary>
+        /// Draws text in the form's font and colour. The position is in screen pixels, not in
+        /// layout units.
+        /// </summary>
+        private void DrawText(string text, float x, float y)
+        {
+            this.Graphics_ZalriViaForm.DrawString(text, messageFont, brush, x, y);
         }
 
         /// <summary>
@@ -108,11 +137,16 @@
         /// </summary>
         private Rectangle AdjustToScreenSizeWithWidth(Rectangle rectangle)
         {
-            rectangle.X = (int)Math.Round(rectangle.X * screenAdjustMentFactor,0);
-            rectangle.Y = (int)Math.Round(rectangle.Y * screenAdjustMentFactor, 0);
-            rectangle.Width = (int)Math.Round(rectangle.Width * widthAdjustmentfactor, 0);
-            rectangle.Height = (int)Math.Round(rectangle.Height * screenAdjustMentFactor, 0);
-            return rectangle;
+            return new Rectangle(
+                ScaleToPixels(rectangle.X, screenAdjustMentFactor),
+                ScaleToPixels(rectangle.Y, screenAdjustMentFactor),
+                ScaleToPixels(rectangle.Width, widthAdjustmentfactor),
+                ScaleToPixels(rectangle.Height, screenAdjustMentFactor));
+        }
+
+        private static int ScaleToPixels(int length, float factor)
+        {
+            return (int)Math.Round(length * factor, 0);
         }
 
 
@@ -123,18 +157,14 @@
         }
 
         /// <summary>
-        /// On 1920×1080 both factors start at 3. Since 1080/480 is 2.25, screenAdjustMentFactor
-        /// drops to 2.25 while widthAdjustmentfactor stays 3.
+        /// On 1920×1080 the width gives 3 and the height gives 2.25, so widthAdjustmentfactor is 3
+        /// and screenAdjustMentFactor is the smaller value, 2.25.
         /// </summary>
         private void SetScreenResolution()
         {            
-            //Resets the scale factor
-            this.screenAdjustMentFactor = (Screen.PrimaryScreen.Bounds.Width / 640f);
-            this.widthAdjustmentfactor = (Screen.PrimaryScreen.Bounds.Width / 640f);
-            if (this.screenAdjustMentFactor > Screen.PrimaryScreen.Bounds.Height / 480f)
-            {
-                this.screenAdjustMentFactor = (Screen.PrimaryScreen.Bounds.Height / 480f);
-            }
+            //Resets the scale factors
+            this.widthAdjustmentfactor = PrimaryScreenSize.Width / layoutWidth;
+            this.screenAdjustMentFactor = Math.Min(this.widthAdjustmentfactor, PrimaryScreenSize.Height / layoutHeight);
         }
 
 
@@ -145,24 +175,20 @@
         public void DrawMessage(String message)
         {
             string[] lines= message.Split('\n');
-            float ystart = GetCorrectYStart(lines, this.messageFont);
+            float ystart = GetCorrectYStart(lines.Length);
             for (int i = 0; i < lines.Length; i++)
             {
-                this.Graphics_ZalriViaForm.DrawString(lines[i], this.messageFont, this.brush, GetCorrectX(lines[i], this.messageFont), GetCorrectY(lines[i], this.messageFont, i, ystart));
+                // Line i sits (its own height + 2)·i below the start.
+                SizeF lineSize = MeasureText(lines[i]);
+                float x = PrimaryScreenSize.Width / 2f - lineSize.Width / 2f;
+                float y = ystart + (lineSize.Height + 2) * i;
+                DrawText(lines[i], x, y);
             }
         }
 
-        /// <summary>
-        /// Line n sits (its own height + 2)·n below the start.
-        /// </summary>
-        private float GetCorrectY(string s, Font font, int numberFromTop, float start)
-        {
-            return start + (Graphics_ZalriViaForm.MeasureString(s, font).Height + 2) * Convert.ToSingle(numberFromTop);
-        }
-
-        private float GetCorrectX(string s, Font font)
-        {
-            return Screen.PrimaryScreen.Bounds.Width / 2f - Graphics_ZalriViaForm.MeasureString(s, font).Width / 2f;
+        private SizeF MeasureText(string text)
+        {
+            return this.Graphics_ZalriViaForm.MeasureString(text, messageFont);
         }
 
         /// <summary>
@@ -170,9 +196,9 @@
         /// Example: three lines, sample height 30 and screen height 1080 give 540 − (15 + 2)·3 =
         /// 489.
         /// </summary>
-        private float GetCorrectYStart(string[] s, Font font)
-        {
-            return Screen.PrimaryScreen.Bounds.Height / 2f -((Graphics_ZalriViaForm.MeasureString("HEI", font).Height/2) + 2) * s.Length;
+        private float GetCorrectYStart(int lineCount)
+        {
+            return PrimaryScreenSize.Height / 2f - ((MeasureText("HEI").Height / 2) + 2) * lineCount;
         }
 
         /// <summary>
@@ -196,7 +222,7 @@
             this.MinimizeBox = false;
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.None;
-            this.Size = new Size(Screen.PrimaryScreen.Bounds.Width,Screen.PrimaryScreen.Bounds.Height);
+            this.Size = PrimaryScreenSize;
             this.TopMost = false;
             this.WindowState = FormWindowState.Maximized;
 
